The state of a running thumbnail load in the archive gallery is kept as two separate pieces: its cancellation source and the set of cards it covers. They have to be set and cleared together by hand in several places, and nothing stops them from drifting apart. If they did, a load that is still useful could be cancelled, or old cards could be kept alive. A running load should be one thing that is either present or absent. Which loads are kept, cancelled or cleaned up must stay exactly as it is today.

The gallery describes a running thumbnail load with two fields. `thumbnailLoad` holds the cancellation source, and `thumbnailBatch` holds the cards that load is fetching. They are meaningful only as a pair, yet the code treats them as independent. `LoadRealizedThumbnails` assigns both when it starts, `StopThumbnails` resets both, and the `finally` of the loader resets both again, each time with one `null` and one `Array.Empty<ArchiveBrowserItem>()`.

Nothing is broken today, because all three places do remember both halves. The weakness is that the types allow states that make no sense. A non-null `thumbnailLoad` beside an empty `thumbnailBatch` makes `thumbnailBatch.Any(realized.Contains)` false, so the next debounce tick cancels a load whose cards may still be on screen. The opposite mismatch, a null source beside a filled collection, holds on to cards nobody is loading. Anyone adding another way to end a batch has to know this rule, and only the habit of writing two lines expresses it.

I want one nullable field whose value carries both halves, so that "a batch is running" and "these are its cards" cannot disagree. A small private nested class, `ThumbnailBatch`, with a `Load` and an `Items` property does this, and `thumbnailBatch` becomes a `ThumbnailBatch?`. Starting a batch is one assignment and ending it is one `null`. The empty-array placeholder goes away, since absence now covers it.

The smaller alternative is a helper that clears both fields, called from `StopThumbnails` and from the `finally`. That removes the repeated pair of lines but leaves two fields that can still be assigned separately at the start, so the invalid states remain possible. I also prefer a plain class to a record. The `finally` asks whether this very batch is still the current one, and that is a question of identity. A record would compare its members, which probably gives the same answer here but says something different from what the code means.

The ownership check is the part that needs care. At present the loader compares its local `load` with `thumbnailLoad`, so a superseded load leaves its replacement alone. The new code keeps a local `batch` and compares it with `thumbnailBatch`. Each run builds its own instance, so the two are equal exactly when the old comparison would hold. The local is created before the `try`, which keeps it in scope in the `finally`. The cancellation source remains a `using` local of the loader; `ThumbnailBatch` only refers to it and must not dispose it, and I say so in its summary.

Take a batch covering cards with ordinals 4, 5 and 6. If the user scrolls so that only 6 and 7 are realized, the present lines find a non-null `thumbnailLoad`, see that card 6 is in `realized`, and return. The new lines find a non-null `thumbnailBatch`, ask the same of its `Items`, and return too. If only 7 and 8 are realized, `Any` is false in both versions and `StopThumbnails` cancels the source. Afterwards the present fields are `null` and an empty array, while the new field is simply `null`. When the cancelled loader reaches its `finally`, its own source or its own batch no longer matches the field, so apart from releasing the gate if it had acquired it, it touches nothing.

Two comments have to move with the code. The summary on `StopThumbnails` names `thumbnailLoad`, which no longer exists, and the remark in the `finally` speaks of the replacement's fields. Both should describe the single value. The windows that host this view work through its constructor, events, archive path, `RejectArchive` and disposal, and both fields are private, so nothing outside needs to follow.

Tests should pin down behaviour rather than the new shape. One should keep a batch running while one of its cards is still realized. Another should replace a batch once all its cards are gone, then let the cancelled one finish late and check that the replacement is still current and can still be cancelled. That second case is the one a careless ownership comparison would break.

@@ -94,11 +94,22 @@
     /// stops changing.
     /// </summary>
     private readonly DispatcherTimer scrollSettled = new() { Interval = TimeSpan.FromMilliseconds(180) };
-    private CancellationTokenSource? thumbnailLoad;
-    /// <summary>
-    /// Items of the running batch, used to judge whether that batch is still worth finishing.
-    /// </summary>
-    private IReadOnlyCollection<ArchiveBrowserItem> thumbnailBatch = Array.Empty<ArchiveBrowserItem>();
+
+    /// <summary>
+    /// One running thumbnail load. Items is used to judge whether the batch is still worth
+    /// finishing. Load is owned and disposed by LoadRealizedThumbnails, not by this class.
+    /// </summary>
+    private sealed class ThumbnailBatch(CancellationTokenSource load,
+        IReadOnlyCollection<ArchiveBrowserItem> items)
+    {
+        public CancellationTokenSource Load { get; } = load;
+        public IReadOnlyCollection<ArchiveBrowserItem> Items { get; } = items;
+    }
+
+    /// <summary>
+    /// The batch that is loading now, or null when none is.
+    /// </summary>
+    private ThumbnailBatch? thumbnailBatch;
     private CancellationTokenSource? previewLoad;
     private ArchiveVideoLease? activeVideo;
     private ArchiveBrowserItem? selected;
@@ -407,15 +418,14 @@
     }
 
     /// <summary>
-    /// After this, the cancelled batch's finally sees a different thumbnailLoad and leaves the
-    /// shared fields alone.
+    /// After this, the cancelled batch's finally sees a different thumbnailBatch and leaves the
+    /// shared state alone.
     /// </summary>
     private void StopThumbnails()
     {
         scrollSettled.Stop();
-        thumbnailLoad?.Cancel();
-        thumbnailLoad = null;
-        thumbnailBatch = Array.Empty<ArchiveBrowserItem>();
+        thumbnailBatch?.Load.Cancel();
+        thumbnailBatch = null;
     }
 
     /// <summary>
@@ -426,9 +436,9 @@
     {
         scrollSettled.Stop();
         if (closed || selected != null || (session == null && !reading)) return;
-        if (thumbnailLoad != null)
-        {
-            if (thumbnailBatch.Any(realized.Contains))
+        if (thumbnailBatch != null)
+        {
+            if (thumbnailBatch.Items.Any(realized.Contains))
                 return;
             StopThumbnails();
         }
@@ -439,8 +449,8 @@
         if (cards.Count == 0) return;
         // Linked to lifetime so Dispose or an archive error cancels it as well.
         using var load = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
-        thumbnailLoad = load;
-        thumbnailBatch = cards.Values;
+        var batch = new ThumbnailBatch(load, cards.Values);
+        thumbnailBatch = batch;
         var ct = load.Token;
         var acquired = false;
         try
@@ -490,11 +500,10 @@
             if (acquired)
                 thumbnailBatchGate.Release();
             // Only the current batch clears state, so a superseded batch cannot wipe its
-            // replacement's fields.
-            if (load == thumbnailLoad)
+            // replacement.
+            if (batch == thumbnailBatch)
             {
-                thumbnailLoad = null;
-                thumbnailBatch = Array.Empty<ArchiveBrowserItem>();
+                thumbnailBatch = null;
                 // Items that scrolled away were already removed and stay eligible.
                 attempted.UnionWith(cards.Values.Where(realized.Contains));
                 // Picks up cards that became visible during this batch.
